Conditional steps in the simulator can be described but never decided. A step carries a condition id, a comparison kind, a test value and two step numbers for the true and false outcomes, yet nothing says how to compare them or which number comes next. Every caller has to work out for itself which side of the comparison is which and how the "ticket payment completed" yes/no answer maps onto a 64-bit test value. The value types should evaluate a step against the current payment state and return the next step number. Steps that name no known condition or comparison should be rejected, not quietly sent down the false branch.

Today the conditional step struct is pure data: an EConditionIds id, an EConditionTest kind in eTestFormule, a UInt64 ui64TestValue, and the two UInt16 fields IfTrue_GOTO and IfFalse_GOTO. Its summary says outright that nothing evaluates the condition. The enums around it give names only. EConditionIds has the payment total amount at 1 and the ticket-payment-completed flag at an implicit 2. EConditionTest runs from EIsEqual at 0 to EIsEqualOrSmaller at 4. Nothing states which value a condition measures, which operand sits on which side of "bigger", or how a yes/no condition fits a 64-bit test value.

That gap is the whole problem. Every piece of simulator code that walks a step list has to repeat the same switch over five comparisons. Each one can read EIsBigger backwards. Each one has to decide on its own that a completed ticket payment counts as 1. If two callers choose differently, the same step branches two ways. The logic belongs beside the data, because these types are the protocol's vocabulary for conditional steps.

I want the evaluation to be a question of the measured value against the step. The measured value comes from the current state of the sale, which these value types do not hold. So I am adding a small state snapshot struct, ST_CONDITION_STATE. It has a UInt64 paymentTotalAmount and a bool isTicketPaymentCompleted, and a GetValue(EConditionIds) that returns the measured value for an id. For the payment total it returns the amount as it stands. For the ticket condition it returns 1UL when complete and 0UL when not. This matches how the test value is typed, and it is probably how steps are already written, with EIsEqual against 1. An id that matches no member throws ArgumentOutOfRangeException. That includes default(EConditionIds), which the file already warns is 0.

On the step struct itself, the core is a static Compare(EConditionTest, measured, testValue). I fix the reading so the measured value is always on the left: EIsBigger means measured > testValue and EIsEqualOrSmaller means measured <= testValue. Each EConditionTest member now carries a one-line summary that says exactly this, and the enum's summary states the rule. An unknown test kind throws rather than falling through. IsSatisfiedBy applies Compare with eTestFormule and ui64TestValue. NextStep returns IfTrue_GOTO or IfFalse_GOTO to match. Each has two forms: one takes a raw UInt64 for callers that already hold the number, and one takes the state snapshot and resolves the id through GetValue.

I considered adding a bool field to the step for the ticket condition instead of the 0/1 mapping. That would change the struct's field list, and these structs are filled and read elsewhere, so I leave the five fields as they are. I also considered a separate static helper class holding the logic. Keeping it on the struct puts the rule next to the fields it reads and needs no new type beyond the state snapshot.

Throwing for an unknown id or test kind, instead of returning false, is deliberate. Returning false would quietly route a malformed step to IfFalse_GOTO and hide the fault. For a caller that wants to check before running, I add an IsValid property. It is true only when both id and eTestFormule are defined members, and, for the ticket condition, when ui64TestValue is 0 or 1, since that condition can never measure anything else. A default step instance has id 0, so IsValid is false for it, which fits the warning already in the file.

Two factory methods cover the common shapes. TicketPaymentCompleted(ifTrue, ifFalse) builds the ticket condition with EIsEqual against 1. PaymentTotal(test, amount, ifTrue, ifFalse) builds a payment-total step. Both go through a new five-argument constructor. A struct constructor does not disturb default(ST_CONDITIONAL_IF) or object-initializer use, so existing code that sets the fields one by one keeps working unchanged.

Here is a concrete case. A PaymentTotal step with EIsEqualOrBigger, amount 10000, true-goto 3 and false-goto 7, evaluated against a state whose paymentTotalAmount is 10000, gives Compare(EIsEqualOrBigger, 10000, 10000), which is true, so NextStep returns 3. With paymentTotalAmount 9999 it returns 7. Today the same step yields nothing at all. The caller has only the raw fields and its own switch.

A second case is a TicketPaymentCompleted step with goto 12 and 4 against a default state. isTicketPaymentCompleted is false, so GetValue returns 0, and 0 == 1 is false, so NextStep returns 4. Set the flag to true and it returns 12. A step built with id left at default and evaluated through the state overload throws ArgumentOutOfRangeException with parameter name "id". The raw UInt64 overload never looks at id, so it still compares with eTestFormule as usual.

Every comparison is between UInt64 values, so there is no sign trouble inside. The Z_sale, Z_invoice, Z_invoiceSale and Z_refund totals in this file, though, are signed Int64. A caller filling the snapshot from a Z_sale total will probably need to clamp or convert a negative value first. I leave that to the caller rather than guess a policy here. The boundaries matter most at equality: EIsBigger and EIsSmaller must both be false when measured equals the test value, and the "OrEqual" kinds must both be true.

Comments that become false need mending. The step summary's claim that nothing evaluates the condition goes, and the summary now describes IsSatisfiedBy and NextStep. The file header says the structs only carry data. I reword it to say most do, and that the conditional step and its state snapshot also evaluate. The EConditionIds entries gain a summary of what each measures. The existing note that the ticket member is implicitly 2 stays, with the 0/1 reading added.

Nothing else changes. The enum values keep their numbers, the step fields keep their order and types, and no existing member is renamed. The report structs Z_refund and Z_invoiceSale, which are used from another struct, are untouched. No existing output or exception changes; the new behaviour exists only behind the new members.

A test should pin each of the five comparisons at values one below, equal to, and one above the test value. It should check that GetValue maps the ticket flag to exactly 1 and 0, and that NextStep returns the matching GOTO field for both overloads. It should check that an undefined id or test kind cast from an integer throws ArgumentOutOfRangeException. Finally, it should check that IsValid is false for a default step, false for a ticket step with test value 2, and true for both factory results.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol's value types: bit flags for invoices and bank card results, small enums for
  * statuses, conditions, scenarios and invoice kinds, and structs for report totals, dates and
- * function parameters. The structs only carry data, and other code fills and reads them.
+ * function parameters. Most structs only carry data, and other code fills and reads them; the
+ * conditional step and its state snapshot also evaluate a condition and pick the step to go to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,25 +77,74 @@
     EKU_STATUS_UNDEFINED,
   }
 
+  /// <summary>
+  /// Names the value a conditional step measures before comparing it with its test value. The
+  /// measured value is read from ST_CONDITION_STATE through its GetValue method.
+  /// </summary>
   public enum EConditionIds : int {
+    /// <summary>
+    /// Measures the payment total as an unsigned amount.
+    /// </summary>
     GMP3_CONTITION_ID_PAYMENT_TOTAL_AMOUNT = 1,
     /// <summary>
-    /// Implicitly 2, one more than the explicit 1 above it.
+    /// Implicitly 2, one more than the explicit 1 above it. Measures whether the ticket payment is
+    /// complete, read as 1 when it is and 0 when it is not.
     /// </summary>
     GMP3_CONTITION_ID_IS_TICKET_PAYMENT_COMPLETED,
   }
 
+  /// <summary>
+  /// Comparison kinds, always read with the measured value on the left and the step's test value
+  /// on the right: EIsBigger holds when the measured value is greater than the test value.
+  /// </summary>
   public enum EConditionTest : int {
+    /// <summary>measured == test value</summary>
     EIsEqual = 0,
+    /// <summary>measured &gt; test value</summary>
     EIsBigger,
+    /// <summary>measured &gt;= test value</summary>
     EIsEqualOrBigger,
+    /// <summary>measured &lt; test value</summary>
     EIsSmaller,
+    /// <summary>measured &lt;= test value</summary>
     EIsEqualOrSmaller,
   }
 
   /// <summary>
+  /// Snapshot of the values a conditional step can measure. Each EConditionIds member reads one
+  /// field through GetValue; a default instance has a zero payment total and an incomplete ticket
+  /// payment.
+  /// </summary>
+  public struct ST_CONDITION_STATE {
+    public UInt64 paymentTotalAmount;
+    public bool isTicketPaymentCompleted;
+
+    public ST_CONDITION_STATE(UInt64 paymentTotalAmount, bool isTicketPaymentCompleted) {
+      this.paymentTotalAmount = paymentTotalAmount;
+      this.isTicketPaymentCompleted = isTicketPaymentCompleted;
+    }
+
+    /// <summary>
+    /// Returns the measured value for id: the payment total as it stands, or 1 and 0 for a
+    /// completed and an incomplete ticket payment. An id that matches no member, such as
+    /// default(EConditionIds), throws ArgumentOutOfRangeException.
+    /// </summary>
+    public UInt64 GetValue(EConditionIds id) {
+      switch (id) {
+        case EConditionIds.GMP3_CONTITION_ID_PAYMENT_TOTAL_AMOUNT:
+          return paymentTotalAmount;
+        case EConditionIds.GMP3_CONTITION_ID_IS_TICKET_PAYMENT_COMPLETED:
+          return isTicketPaymentCompleted ? 1UL : 0UL;
+        default:
+          throw new ArgumentOutOfRangeException("id", id, "Unknown condition id.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Pairs a condition id and a comparison kind with a 64-bit unsigned test value and two 16-bit
-  /// fields named for the true and false results; nothing here evaluates the condition.
+  /// step numbers for the true and false results. IsSatisfiedBy compares the measured value with
+  /// ui64TestValue using eTestFormule, and NextStep returns IfTrue_GOTO or IfFalse_GOTO to match.
   /// </summary>
   public struct ST_CONDITIONAL_IF {
     public EConditionIds id;
@@ -102,6 +152,93 @@
     public UInt64 ui64TestValue;
     public UInt16 IfTrue_GOTO;
     public UInt16 IfFalse_GOTO;
+
+    public ST_CONDITIONAL_IF(EConditionIds id, EConditionTest eTestFormule, UInt64 ui64TestValue,
+                             UInt16 IfTrue_GOTO, UInt16 IfFalse_GOTO) {
+      this.id = id;
+      this.eTestFormule = eTestFormule;
+      this.ui64TestValue = ui64TestValue;
+      this.IfTrue_GOTO = IfTrue_GOTO;
+      this.IfFalse_GOTO = IfFalse_GOTO;
+    }
+
+    /// <summary>
+    /// Builds a step that goes to ifTrueGoto when the ticket payment is complete and to
+    /// ifFalseGoto when it is not.
+    /// </summary>
+    public static ST_CONDITIONAL_IF TicketPaymentCompleted(UInt16 ifTrueGoto, UInt16 ifFalseGoto) {
+      return new ST_CONDITIONAL_IF(EConditionIds.GMP3_CONTITION_ID_IS_TICKET_PAYMENT_COMPLETED,
+                                   EConditionTest.EIsEqual, 1UL, ifTrueGoto, ifFalseGoto);
+    }
+
+    /// <summary>
+    /// Builds a step that compares the payment total with amount using test.
+    /// </summary>
+    public static ST_CONDITIONAL_IF PaymentTotal(EConditionTest test, UInt64 amount,
+                                                 UInt16 ifTrueGoto, UInt16 ifFalseGoto) {
+      return new ST_CONDITIONAL_IF(EConditionIds.GMP3_CONTITION_ID_PAYMENT_TOTAL_AMOUNT,
+                                   test, amount, ifTrueGoto, ifFalseGoto);
+    }
+
+    /// <summary>
+    /// Compares measured (left) with testValue (right). A test that matches no EConditionTest
+    /// member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool Compare(EConditionTest test, UInt64 measured, UInt64 testValue) {
+      switch (test) {
+        case EConditionTest.EIsEqual:
+          return measured == testValue;
+        case EConditionTest.EIsBigger:
+          return measured > testValue;
+        case EConditionTest.EIsEqualOrBigger:
+          return measured >= testValue;
+        case EConditionTest.EIsSmaller:
+          return measured < testValue;
+        case EConditionTest.EIsEqualOrSmaller:
+          return measured <= testValue;
+        default:
+          throw new ArgumentOutOfRangeException("test", test, "Unknown condition test.");
+      }
+    }
+
+    /// <summary>
+    /// True when id and eTestFormule both name members and, for the ticket payment condition,
+    /// ui64TestValue is 0 or 1, the only values that condition can measure. A default instance is
+    /// not valid because its id is 0.
+    /// </summary>
+    public bool IsValid {
+      get {
+        if (!Enum.IsDefined(typeof(EConditionIds), id))
+          return false;
+        if (!Enum.IsDefined(typeof(EConditionTest), eTestFormule))
+          return false;
+        if (id == EConditionIds.GMP3_CONTITION_ID_IS_TICKET_PAYMENT_COMPLETED && ui64TestValue > 1UL)
+          return false;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Compares an already measured value with ui64TestValue; id is not consulted.
+    /// </summary>
+    public bool IsSatisfiedBy(UInt64 measured) {
+      return Compare(eTestFormule, measured, ui64TestValue);
+    }
+
+    /// <summary>
+    /// Reads the value named by id from state and compares it with ui64TestValue.
+    /// </summary>
+    public bool IsSatisfiedBy(ST_CONDITION_STATE state) {
+      return IsSatisfiedBy(state.GetValue(id));
+    }
+
+    public UInt16 NextStep(UInt64 measured) {
+      return IsSatisfiedBy(measured) ? IfTrue_GOTO : IfFalse_GOTO;
+    }
+
+    public UInt16 NextStep(ST_CONDITION_STATE state) {
+      return IsSatisfiedBy(state) ? IfTrue_GOTO : IfFalse_GOTO;
+    }
   }
   
   /// <summary>
